When an installation upgrades existing databases, a failed run can leave one half changed. DB_Directory is backed up only if its schema version differs, and even then a failure in the schema scripts returns without restoring it. ADDCatalogos is never backed up.

Both databases, if they existed before the run, should be saved before any script touches them and put back if the run fails, including on exceptions. The error should say whether the database was restored. A backup that cannot be made should be logged without stopping the upgrade. Master and newly created databases stay without backup.

I start from what applyDBDirectory does with a database that already exists. It compares the schema version with _saciVersion, and only when they differ does it call backupDB. Then it runs applySchemas, validates, and hands any code other than ExistsDB to applyOptionStep. If that fails, it calls restoreDB and throws through launchException. The intention is clearly that a failed upgrade returns to the earlier state, but the code keeps that promise on only one of several routes.

The first hole is the schema step itself. When applySchemas fails, the method returns false on the spot. The backup has just been made for exactly this case, yet nobody restores it. Schema scripts run one after another, so the database may well hold some of the new objects and lack the rest.

The second hole is the matching version. Suppose DB_Directory reports the expected version but validation returns 2, which the comment there describes as fix. No backup is made, because that only happens inside the version branch. The fix scripts run, one fails, applyOptionStep returns false, and restoreDB is called although the old backup was deleted at the start of the method. There is nothing to restore, and the exception leaves with the database half repaired.

The third hole is exceptions. The restore sits behind a false result from applyOptionStep, so anything that throws during the schemas, the validation or the repair skips it altogether. The fourth is ADDCatalogos: its own summary says it follows the same flow without backup or restore, although it runs the same kind of fix and apply scripts on existing data.

Adding a restoreDB call at each failing exit would close the holes one at a time and leave the next exit to be forgotten. I prefer one place that owns the whole sequence: save, run, and on any failure restore and throw. So runWithBackup takes the work as a Func<bool>. Func lives in System, which is already imported, so no new using is needed. The work reports failure by returning false or by throwing, and both end in the same restore.

With that in hand, the version branch becomes one unit: applySchemas, then validation, then whatever repair validation asks for, all under a single backup taken before the first of them. Taking a second backup before the repair would be worse than useless, since it would capture a database that the new schemas have already altered. A failing schema step now makes the work return false, so it is restored like any other failure.

When only validation asks for work, repairDB decides. Fix and apply are the codes that run scripts, so they go through runWithBackup. Any other failing code runs nothing, and backing up and restoring an untouched database would only add risk and time, so it throws directly with the message it has today. ExistsDB passes through completeStep, which treats it as success before applyOptionStep is consulted, in the same order as now.

Take the matching version and code 2 again. Today the fix runs unprotected and the error ends as "Error al crear la instancia" plus the instance name. With the new lines the backup is made first, the failing fix leads to a restore, and the same text continues with " - Se restauró el respaldo previo". If a script throws, the exception message comes before that phrase, so the cause survives. For a version mismatch with a failing schema script, today gives a bare false and a changed database; the new flow gives a restore and an exception.

That last point changes how the failure travels: applyDBDirectory throws where it used to return false. The configuration tool calls initInstallDB and tests for a false result, and the summary of launchException says the public entry points catch the exception and put its text into their own message. The outcome should therefore still be false, with a more useful ErrorDescripcion, because it now tells whether the database was put back.

What to do when the backup itself fails needs a decision. Today applyDBDirectory ignores the boolean from backupDB and upgrades anyway. Refusing to continue would be stricter, but the file is written beside the executable, and a SQL Server on another machine probably cannot write there. Such installations would stop upgrading. I keep going, log the problem, and let the final error say there was no backup. I extend the same tolerance to exceptions from preparing the folder or making the backup, because repairs that had no backup step until now must not start failing over it.

To tell the cases apart, backupDB returns the path of the file, or null when there is none, and restoreDB receives that path instead of working it out again. This makes the isRestore parameter of getTempPathBackup pointless, since only the restore passed it, so I drop it. Clearing the old backup moves into backupDB, directly before the new one is made. The visible consequence is that a run which needs no backup leaves the previous file on disk, but that file is never restored by mistake, because only a path returned in this run is used.

The restore can fail too, and it can throw. I catch that separately so it does not replace the original cause, and the message then gives the path of the backup so an operator can restore it by hand. This matters because the next run that needs a backup clears that folder. I still have to check that the provider's restoreDB copes with open connections to ADDCatalogos as it presumably does for DB_Directory, and that createBackupDB returns true only when the file is complete.

Two cases stay as they are on purpose. A database created in this run has no earlier state, so a failure there simply throws. Master gets no backup because SQL Server restores it only when started in single-user mode, which an installer working through an ordinary connection cannot arrange. The guarantee is also per database: if ADDCatalogos fails after DB_Directory has been upgraded, only ADDCatalogos goes back. The summaries that describe DB_Directory as the only protected database would become false, so they change as well.

Tests should pin down the order of calls against a scratch server. A failing schema script on a version mismatch, a failing fix script on a matching version and a failing fix on ADDCatalogos must each leave the database as it was and report the restore. A script that throws must do the same and keep its message. An unwritable backup folder must not prevent a good repair, and a failing one must report that no backup existed. A database that already validates, and one created in the run, must produce no backup file.

@@ -4,7 +4,8 @@
  * changeDB. The constructor loads the main inventory and reads the expected schema version. Each
  * apply method follows one path: create the database if needed and run its scripts, then call
  * schemaValidateDB. A result of EnumMenuOptions.ExistsDB counts as success; any other code goes to
- * applyOptionStep for a fix run or a full re-run. A failure that cannot be repaired becomes an
+ * applyOptionStep for a fix run or a full re-run. An existing DB_Directory or ADDCatalogos is backed
+ * up before scripts run on it and restored if they fail. A failure that cannot be repaired becomes an
  * exception from launchException, which the public methods catch, record in mError and report as
  * false.
  */
@@ -338,21 +339,16 @@
         }
 
         /// <summary>
-        /// Creates or upgrades DB_Directory, the only database with backup and restore. If
-        /// validation does not return ExistsDB, applyOptionStep tries a fix or a full apply. If
-        /// that fails, the backup is restored and an exception is thrown. When no backup was made
-        /// in this run, restoreDB finds no file and returns false, and the exception is still
-        /// thrown.
+        /// Creates or upgrades DB_Directory. If validation does not return ExistsDB,
+        /// applyOptionStep tries a fix or a full apply. On an existing database every script runs
+        /// under runWithBackup, so a failure in the schemas, the validation or the repair restores
+        /// the backup and throws.
         /// </summary>
         private bool applyDBDirectory()
         {
             // El empaquetado viene en minúsculas
             String folder = ParameterStatic.folderTemplates.DBDirectory;
             String instance = ParameterStatic.folderTemplates.DB_Directory;
-            // Se elimina cualquier respaldo previo para que solo se restaure el de esta ejecución.
-            deleteTempBackup(folder, instance);
-            // optionStep: 0 - nada, 1-todo correcto, 2-fix, 3-apply, default-error.
-            int optionStep = 0;
             // A new DB_Directory gets no backup, so a later failure leaves nothing to restore.
             if (!dbProvider.existsDB(instance))
             {
@@ -360,7 +356,8 @@
                 if (!createDababase(folder))
                     return false;
                 //Ejecutem els esquemas y scripts
-                optionStep = applySchemaAndScript(folder, instance);
+                if (!completeStep(applySchemaAndScript(folder, instance), folder, instance, true))
+                    launchException(instance);
             }
             else
             {
@@ -369,34 +366,21 @@
                 dbProvider.changeDB(instance);
                 //Verificam si es correcta la version
                 if (!dbProvider.getSchemaVersion().Equals(_saciVersion))
-                {
-                    //En caso que no sea la correcta, creamos un respaldo.
-                    backupDB(folder, instance);
-                    // En caso que ya exista la base de datos aplicamos los esquemas!
-                    if (!applySchemas())
-                        return false;
-                }
-                //Validamos las bases de datos
-                optionStep = schemaValidateDB(instance, instance);
-            }
-            // El caso que no haya error y sea secuencia, ejecutamos el solicitado.
-            // En caso que ocurra un error se realiza el respaldo de la base y se ejecutan los restantas
-            if (optionStep != (int)EnumMenuOptions.ExistsDB)
-                if (!applyOptionStep(optionStep, folder, instance))
-                {
-                    // The restore result is not checked, because launchException throws either
-                    // way.
-                    restoreDB(folder, instance);
-                    launchException(instance);
-                }
+                    // Los esquemas, la validación y la reparación comparten un solo respaldo.
+                    runWithBackup(folder, instance, () => applySchemas()
+                        && completeStep(schemaValidateDB(instance, instance), folder, instance, true));
+                else
+                    //Validamos las bases de datos
+                    repairDB(schemaValidateDB(instance, instance), folder, instance, true);
+            }
             
             return true;
         }
 
         /// <summary>
-        /// Same flow as DB_Directory without backup, restore or a schema step. A missing database
-        /// is created and its scripts run, while an existing one is only validated. Repairs use the
-        /// plain fix and apply scripts because isDBDirectory is false.
+        /// Same flow as DB_Directory without a schema step. A missing database is created and its
+        /// scripts run, while an existing one is validated and, if needed, repaired under a backup.
+        /// Repairs use the plain fix and apply scripts because isDBDirectory is false.
         /// </summary>
         private bool applyADDCatalogos()
         {
@@ -415,8 +399,11 @@
                 optionStep = execScriptDB(folder, instance);
             }
             else
-                // Validamos contra el template
-                optionStep = schemaValidateDB(instance, instance);
+            {
+                // Validamos contra el template y reparamos con un respaldo previo
+                repairDB(schemaValidateDB(instance, instance), folder, instance, false);
+                return true;
+            }
             
             // El caso que no haya error y sea secuencia, ejecutamos el solicitado.
             // En caso que ocurra un error se realiza el respaldo de la base y se ejecutan los restantas
@@ -429,7 +416,8 @@
 
         /// <summary>
         /// Master is never created here. It is only validated against its template and repaired
-        /// with fix or apply scripts when validation asks for it.
+        /// with fix or apply scripts when validation asks for it. No backup is made, because SQL
+        /// Server restores master only when started in single-user mode.
         /// </summary>
         private bool applyMaster()
         {
@@ -451,6 +439,64 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when the code already means success, or when the repair it asks for succeeds.
+        /// </summary>
+        private bool completeStep(int step, String folder, String instance, bool isDBDirectory)
+        {
+            return step == (int)EnumMenuOptions.ExistsDB || applyOptionStep(step, folder, instance, isDBDirectory);
+        }
+
+        /// <summary>
+        /// Completes the validation of a database that existed before this run. Only fix and apply
+        /// run scripts, so only they get a backup; any other failing code just throws.
+        /// </summary>
+        private void repairDB(int step, String folder, String instance, bool isDBDirectory)
+        {
+            if (step == (int)EnumStep.fix || step == (int)EnumStep.apply)
+                runWithBackup(folder, instance, () => completeStep(step, folder, instance, isDBDirectory));
+            else if (!completeStep(step, folder, instance, isDBDirectory))
+                launchException(instance);
+        }
+
+        /// <summary>
+        /// Backs up the database, runs the steps and, when they return false or throw, restores the
+        /// backup and throws through launchException. The steps also run when the backup could not
+        /// be made. The exception message tells whether the database was restored.
+        /// </summary>
+        private void runWithBackup(String folder, String instance, Func<bool> steps)
+        {
+            String path = backupDB(folder, instance);
+            String cause = null;
+            try
+            {
+                if (steps())
+                    return;
+            }
+            catch (Exception e)
+            {
+                cause = e.Message;
+                ScriptApplierLog<ScriptApplier>.loggerCritital(MethodBase.GetCurrentMethod().Name, "Error al aplicar los scripts en " + instance + " - " + cause, this);
+            }
+
+            String detail = "No había respaldo para restaurar";
+            if (path != null)
+            {
+                bool restored = false;
+                try
+                {
+                    restored = restoreDB(instance, path);
+                }
+                catch (Exception e)
+                {
+                    // The failure of the steps stays the reported cause.
+                    ScriptApplierLog<ScriptApplier>.loggerCritital(MethodBase.GetCurrentMethod().Name, "Error al restaurar " + instance + " - " + e.Message, this);
+                }
+                detail = restored ? "Se restauró el respaldo previo" : "No se pudo restaurar el respaldo " + path;
+            }
+            launchException(instance, (cause == null) ? detail : cause + " - " + detail);
+        }
 
         /// <summary>
         /// Turns a validation step code into an action: ok succeeds at once, fix runs the fix
@@ -481,29 +527,40 @@
         }
 
         /// <summary>
-        /// Switches to master before the backup; applyDBDirectory ignores the result. For folder
-        /// "x" and instance "Y", the file is tempBackupDB\x\Y.bak beside the executable.
-        /// </summary>
-        private bool backupDB(String folder, String instance)
+        /// Replaces any earlier backup and switches to master before making the new one. For folder
+        /// "x" and instance "Y", the file is tempBackupDB\x\Y.bak beside the executable. Returns
+        /// its path, or null when the backup could not be made; that failure is only logged.
+        /// </summary>
+        private String backupDB(String folder, String instance)
         {
             ScriptApplierLog<ScriptApplier>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Generacion de respaldo para " + instance, this);
-            //Ruta
-            String path = getTempPathBackup(folder, instance);
-            // Cambiamos a la DB
-            dbProvider.changeDB(ParameterStatic.folderTemplates.Master);
-            // respaldamos la base de datos
-            return dbProvider.createBackupDB(instance, path);
-        }
-
-        /// <summary>
-        /// Needs the backup file made in this run. The server and logical names read from the
+            try
+            {
+                // Se elimina cualquier respaldo previo para que solo quede el de esta ejecución.
+                deleteTempBackup(folder, instance);
+                //Ruta
+                String path = getTempPathBackup(folder, instance);
+                // Cambiamos a la DB
+                dbProvider.changeDB(ParameterStatic.folderTemplates.Master);
+                // respaldamos la base de datos
+                if (dbProvider.createBackupDB(instance, path))
+                    return path;
+                ScriptApplierLog<ScriptApplier>.loggerError(MethodBase.GetCurrentMethod().Name, "No se pudo generar el respaldo de " + instance, this);
+            }
+            catch (Exception e)
+            {
+                ScriptApplierLog<ScriptApplier>.loggerError(MethodBase.GetCurrentMethod().Name, "No se pudo generar el respaldo de " + instance + " - " + e.Message, this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Needs the path that backupDB returned. The server and logical names read from the
         /// backup must both be non-empty before the restore is attempted.
         /// </summary>
-        private bool restoreDB(String folder, String instance)
+        private bool restoreDB(String instance, String path)
         {
             ScriptApplierLog<ScriptApplier>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Restaurando la instancia " + instance, this);
-            //Ruta
-            String path = getTempPathBackup(folder, instance, true);
             //Verificamos que el respaldo exista
             if (!File.Exists(path))
             {
@@ -530,7 +587,7 @@
         /// permissions.bat runs on tempBackupDB on every call, but on the subfolder only when that
         /// subfolder is newly created.
         /// </summary>
-        private string getTempPathBackup(String folder, String instance, Boolean isRestore = false)
+        private string getTempPathBackup(String folder, String instance)
         {
             // Ruta del ejecutable
             string mCurrentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -567,11 +624,14 @@
 
         /// <summary>
         /// Stores and logs the message, then throws. The public entry points catch the exception
-        /// and replace mError with their own message that includes it.
-        /// </summary>
-        private void launchException(String instance)
+        /// and replace mError with their own message that includes it. The detail, when given, is
+        /// appended to the message.
+        /// </summary>
+        private void launchException(String instance, String detail = null)
         {
             mError = string.Format("Error al crear la instancia {0}", instance);
+            if (detail != null)
+                mError += " - " + detail;
             ScriptApplierLog<ScriptApplier>.loggerError(MethodBase.GetCurrentMethod().Name, mError, this);
             throw new Exception(mError);
         }
